The component builds the same ok-button text popup in two places: once for the empty item list and once every frame for download progress. The popup should be built in one place, so the two messages cannot drift apart in popup name, cast or button.

Today OnItemListLoaded, when the list is empty, casts the result of ShowPopup("text") to uMyGUI_PopupText, calls SetText with a title and a message, and then calls ShowButton("ok"). LateUpdate repeats that exact chain while a download is tracked, with "Downloading Item" as the title and the name, owner and percentage as the message. Only the two strings differ. If the popup name, the cast type or the button ever changes, both copies have to be edited the same way, and it is easy to miss one.

I want a small private helper that takes a title and a message and runs the shared chain. Both call sites then shrink to one line each, and the popup details live in one spot. I considered something broader, such as also folding the dropdown popup into a generic helper. The dropdown uses a different popup type and a different sequence of setters, though, so that would only hide real differences. The duplication is limited to the text popup with its ok button, so the helper covers only that.

Behaviour must stay exactly the same. The helper keeps the order SetText then ShowButton("ok"), uses the same "text" popup name, and returns nothing. The call sites ignored the chain's return value anyway. For an empty list, the popup still reads "No Items Found" / "Cannot find any items to download." For a progress of 0.376, the message is still the item name, " by ", the owner name and " 38%", because Mathf.RoundToInt(0.376 * 100) is 38. The exact 1.0f comparison and the clearing of m_itemBeingDownloaded stay as they are. The comment saying the final 100% popup stays open with its ok button remains true, since that popup is still shown before the field is cleared.

No other file should depend on this private member, and no public name changes. A test should check that an empty list and a running download both show the "text" popup with the same titles, messages and ok button as before.

@@ -54,9 +54,7 @@
 		}
 		else
 		{
-			((uMyGUI_PopupText)uMyGUI_PopupManager.Instance.ShowPopup("text")).
-				SetText("No Items Found", "Cannot find any items to download.").
-				ShowButton("ok");
+			ShowTextPopup("No Items Found", "Cannot find any items to download.");
 		}
 	}
 
@@ -74,9 +72,7 @@
 		{
 			// Progress is treated as a fraction. Example: 0.376 shows as 38%.
 			float progress = SteamWorkshopMain.Instance.GetDownloadProgress(m_itemBeingDownloaded);
-			((uMyGUI_PopupText)uMyGUI_PopupManager.Instance.ShowPopup("text")).
-				SetText("Downloading Item", m_itemBeingDownloaded.Name + " by " + m_itemBeingDownloaded.OwnerName + " " + Mathf.RoundToInt(progress * 100).ToString() + "%").
-				ShowButton("ok");
+			ShowTextPopup("Downloading Item", m_itemBeingDownloaded.Name + " by " + m_itemBeingDownloaded.OwnerName + " " + Mathf.RoundToInt(progress * 100).ToString() + "%");
 			// Uses an exact comparison, so polling stops only at exactly 1.0; the last popup,
 			// showing 100%, stays open with its ok button.
 			if (progress == 1.0f)
@@ -85,4 +81,14 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows the "text" popup with the given title and message and an ok button.
+	/// </summary>
+	private void ShowTextPopup(string p_title, string p_text)
+	{
+		((uMyGUI_PopupText)uMyGUI_PopupManager.Instance.ShowPopup("text")).
+			SetText(p_title, p_text).
+			ShowButton("ok");
+	}
 }
